The code that wraps group records in GroupShape objects is harder to follow than its job deserves. The initial scan tracks duplicates with a boolean flag set inside a nested loop, the steps that build and register a wrapper are written out twice in different orders, and Group relies on numbered local names that say nothing about their contents. Make the duplicate check and the wrapping step read plainly, with one way of wrapping a record. The groups found, their order, what Group returns and which shapes it accepts must all stay as they are.

LoadGroups goes through the container by index, asks each item for its group record through method_162, and turns each distinct record into one GroupShape in the list. That is a simple job, but the body spreads it over an outer null check, a flag declared before that check, an inner loop that may set the flag, and a second condition that reads it. To learn when a wrapper is created, I have to carry the flag through two levels of nesting. Nothing is wrong with the result; the cost is in reading it and in changing it safely.

The flag really answers one question: does some wrapper already in the list carry a record whose method_13 value equals this one's? A method that returns true on the first match and false after the loop expresses that directly. The early return takes over from both the flag and the break, and the call site becomes one condition: the record is not null and has no wrapper yet.

The second awkward spot is wrapping. LoadGroups creates a GroupShape, assigns GroupData and then adds it to the list. Group creates a GroupShape, adds it to the list and only then assigns GroupData. The two sequences mean the same thing, yet a reader has to stop and ask whether the different order matters. I want a single AddWrapper that takes the record and returns the wrapper, with both paths going through it.

For the shared order I take the one from LoadGroups: assign the record first, add to the list second. The duplicate check calls method_13 on the GroupData of each listed wrapper until one matches, so a wrapper with no record yet is an awkward thing to have in the list. The one theoretical difference for Group is that, if assigning GroupData threw, the list would no longer keep a half-built entry. GroupData is probably a plain field or simple property, so I expect no caller to notice.

A set of seen method_13 values, or a LINQ Any, would be shorter. The set would need me to commit to the type method_13 returns and to its equality matching the == used today, and these lines settle neither. Any would rest on how List can be enumerated, while the present code only uses its count, indexer, Add and Remove. An indexed loop with an early return depends on nothing new and keeps the same == comparison in the same order.

Take a container of four items whose method_162 results are null, record A, record A again, and record B, where A and B have different method_13 values. Today the null is skipped. The first A meets an empty list, so the inner loop never runs, the flag stays false and A is wrapped. The second A matches at j = 0, the flag becomes true and nothing is added. B matches nothing and is wrapped. The list ends with A and B, in that order.

With the new lines the null fails the first half of the condition, and because && short-circuits, HasWrapperFor is never called with it. The first A gets false from an empty loop and goes to AddWrapper. The second A gets true on the first comparison and is passed over. B gets false and is added. The outcome is again A followed by B, with the same comparisons made along the way.

In Group, the array of chart objects is called shapes2 and the record from method_53 is called class2. Next to a parameter named shapes, the first is easy to misread, so I call it chartObjects. The second local disappears, because the result of method_53 can go straight into AddWrapper and the returned wrapper straight out to the caller. For two shapes, both versions fill a two-element array, call method_53 once, append one wrapper and return that same instance.

I deliberately leave the conversion loop as a loop. Array.ConvertAll would fit on one line, but for a null array it throws ArgumentNullException, where reading shapes.Length now throws NullReferenceException. The cast to XlsShape also stays where it is, so an unsuitable shape still fails before method_53 is reached. Group must not start using the duplicate check either: today it always appends a wrapper for the record it receives, and putting the check inside AddWrapper would quietly alter that. This is why the two helpers stay separate.

The loop in UnGroupAll already reads clearly, so it keeps its form. GroupShape ungroups itself by reaching the Container field through its collection and calling method_56 with its own GroupData, so that field has to keep its name and accessibility. Both helpers are private, which leaves the surface other code relies on untouched. The comment about several items reporting one group still holds, but it belongs with the check it explains, so it moves to the summary of HasWrapperFor.

A test should pin down the scan with items that are ungrouped, share a group and belong to a second group, checking the number of wrappers and their order. For Group it should check that the returned object is the last entry in the list and that its GroupData is already set. A further case worth having passes a shape that is not an XlsShape and expects InvalidCastException with the list unchanged. All of these should hold before the rewrite as well as after it, which is exactly what I want from a change meant only to make the code clearer.

@@ -34,27 +34,10 @@
             for (int i = 0; i < Container.Count; i++)
             {
                 // A null result from method_162 means the item is in no group, so it is skipped.
-                GroupRecord current = Container.method_7(i).method_162();
-                bool flag = false;
-                if (current != null)
+                GroupRecord groupRecord = Container.method_7(i).method_162();
+                if (groupRecord != null && !HasWrapperFor(groupRecord))
                 {
-                    // Several items can report the same group; a record is wrapped only if no
-                    // existing wrapper has an equal method_13 value, so three shapes in one group
-                    // yield a single GroupShape.
-                    for (int j = 0; j < this.List.Count; j++)
-                    {
-                        if (this.List[j].GroupData.method_13() == current.method_13())
-                        {
-                            flag = true;
-                            break;
-                        }
-                    }
-                    if (!flag)
-                    {
-                        GroupShape item = new GroupShape(this);
-                        item.GroupData = current;
-                        this.List.Add(item);
-                    }
+                    AddWrapper(groupRecord);
                 }
             }
         }
@@ -66,18 +49,14 @@
         /// <returns>GroupShape</returns>
         public GroupShape Group(IShape[] shapes)
         {
-            ChartObject[] shapes2 = new ChartObject[shapes.Length];
+            ChartObject[] chartObjects = new ChartObject[shapes.Length];
             for (int i = 0; i < shapes.Length; i++)
             {
                 // Each shape must be an XlsShape, or the cast throws InvalidCastException before
                 // the container is changed.
-                shapes2[i] = ((XlsShape)shapes[i]).class2031_0;
+                chartObjects[i] = ((XlsShape)shapes[i]).class2031_0;
             }
-            GroupRecord class2 = Container.method_53(shapes2);
-            GroupShape item = new GroupShape(this);
-            this.List.Add(item);
-            item.GroupData = class2;
-            return item;
+            return AddWrapper(Container.method_53(chartObjects));
         }
 
         /// <summary>
@@ -94,5 +73,33 @@
                 this.List.Remove(shape);
             }
         }
+
+        /// <summary>
+        /// Tells whether a wrapper in the list already has an equal method_13 value. Several items
+        /// can report the same group, so three shapes in one group yield a single GroupShape.
+        /// </summary>
+        private bool HasWrapperFor(GroupRecord groupRecord)
+        {
+            for (int i = 0; i < this.List.Count; i++)
+            {
+                if (this.List[i].GroupData.method_13() == groupRecord.method_13())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Wraps the record and appends the wrapper to the list. The record is assigned first, so
+        /// the list never holds a wrapper without one. Does not check for duplicates.
+        /// </summary>
+        private GroupShape AddWrapper(GroupRecord groupRecord)
+        {
+            GroupShape item = new GroupShape(this);
+            item.GroupData = groupRecord;
+            this.List.Add(item);
+            return item;
+        }
     }
 }
